The spawner section builds its spawner inline, with its own Spawners parent, inside the one test that uses it. The state cycle is only checked from state 3 and only for three changes. Nothing shows that the cycle closes after the fourth change, that it runs the same way from states 1, 2 and 4, or that two spawners in one level keep separate state and animation. Spawners should be as easy to place as launchers or catapults. The cycle should be pinned from every starting state, and spawners sharing a level should be shown not to affect each other.

The spawner test builds everything inside its Scene.Level lambda. It creates a Spawners parent with On(Obj("Spawners", 0, 0)), hangs a Spawner object at x 5 under it, switches that object off, adds an Animator and a Spawner whose state is set to 3, then switches it back on. It then starts launchSpawn by hand, checks that the Active flag is up at 0.7 s and down by 0.8 s, and calls ChangeState three times, expecting 4, 1, 2.

That covers two things only partly. The comment says ChangeState wraps after 4, but from 3 the test stops at 2. It never shows a fourth change coming back to 3, so a cycle that skipped 3, or stuck somewhere, would still pass. It also starts from 3 only, so the step from 2 to 3 is never seen at all.

The construction is also locked inside one lambda. Every other hazard with more than one use has a small static builder next to its section: Projectile, Launchers, Catapult, Crawler, BreakablePlatform. A second spawner test would have to copy the five construction lines. Copying them twice in one level would create two Spawners parents, which is not how a level designer lays spawners out.

I want a builder that takes an x and a starting state. I'll call it SpawnerAt, because Spawner is already the type name. It should reuse the Spawners parent when one already exists in the level. Projectile shows the pattern with GameObject.Find("Projectiles"), but that one leaves creating the parent to the caller. Here the builder makes the parent itself on the first call and finds it on later calls. The parent is switched on as soon as it is created, and GameObject.Find only sees active objects, so the second call finds it. This avoids making every test create Spawners by hand, as the Projectile tests have to.

Inside the builder, the switch-off after Obj stays. Obj activates a child immediately when it has a parent, and the state must be set through the Level.Add initialiser before the Spawner starts. The comment in the builder says exactly that, as the Projectile helper does.

The existing test keeps its timing checks as they are. Its lambda shrinks to spawner = SpawnerAt(5, 3), which builds the same object at the same place with the same state. The cycle check is extended rather than replaced: four changes instead of three, expecting 4, 1, 2, 3. I update the comment to say it comes back to 3. Today states holds three values and ends at 2. With the change it holds four values and ends at the starting state, so the wrap is proved and not just implied.

For full coverage of the cycle, a Theory with one row per starting state takes the start and the three states that follow it. The rows are 1 → 2, 3, 4; 2 → 3, 4, 1; 3 → 4, 1, 2; 4 → 1, 2, 3. Each row expects those three and then the start again. Before the loop it asserts that spawner.state still equals start after the scene is built. If something reset the state on start, every later check would be reading the wrong baseline. The original test already relies on state 3 surviving the start, since its first expected value is 4.

The third case puts two spawners in one level: one at x 3 in state 1 and one at x 8 in state 4. It asserts that they share a parent, which pins the reuse in the builder. It starts launchSpawn on the first only and checks at 0.7 s that the first Animator has Active up and the second does not. Then it calls ChangeState on the first only and expects 2 there while the second stays at 4. This pins down that both the animation and the state are per instance. The second spawner's Active flag relies on the spawner not launching on its own. The original test's note that the coroutine is started by hand suggests it does not, but the assertion will show it if that changes.

Two edge cases in the builder. The first call in a level must not find a stale Spawners from another test. Scene.Level probably builds each level from a fresh scene, as the other Find-based helpers already assume, so that is fine. The Obj name "Spawner" stays the same, so anything that looks the object up by name sees what it saw before.

No check is loosened. The old three expected values are still the first three of the new array. The Active timings and the position are untouched. The new cases only add assertions that the present code should already satisfy if the cycle behaves as the comment states.

@@ -234,16 +234,26 @@
 
 	// ---- 12. Spawner ----
 
+	// Sous Spawners (créé au premier appel, partagé ensuite), démarré à l'état donné.
+	static Spawner SpawnerAt(float x, int state) {
+		// GameObject.Find only sees active objects, and Spawners is switched on when it is
+		// created, so later spawners of the same level land under the same parent.
+		GameObject parent = GameObject.Find("Spawners");
+		if (parent == null) parent = On(Obj("Spawners", 0, 0));
+		GameObject s = Obj("Spawner", x, 0, parent.transform);
+		// Obj has just activated this child; it is switched off again so the Animator and the
+		// starting state are in place before the script starts.
+		s.SetActive(false);
+		Level.Add<Animator>(s);
+		Spawner spawner = Level.Add<Spawner>(s, sp => sp.state = state);
+		On(s);
+		return spawner;
+	}
+
 	[Fact]
 	public void SpawnerPlaysActiveAndCyclesState() {
 		Spawner spawner = null;
-		Scene.Level(() => {
-			GameObject s = Obj("Spawner", 5, 0, On(Obj("Spawners", 0, 0)).transform);
-			s.SetActive(false);
-			Level.Add<Animator>(s);
-			spawner = Level.Add<Spawner>(s, sp => sp.state = 3);
-			On(s);
-		});
+		Scene.Level(() => spawner = SpawnerAt(5, 3));
 		Animator anim = spawner.GetComponent<Animator>();
 		// The coroutine is started by hand. Active must be on at 0.7 s and off again by 0.8 s.
 		spawner.StartCoroutine(spawner.launchSpawn());
@@ -251,10 +261,42 @@
 		Assert.True(anim.GetBool("Active"));
 		Host.Run(0.1f);
 		Assert.False(anim.GetBool("Active"));
-		int[] states = new int[3];
-		// ChangeState wraps after 4: from 3 it gives 4, then 1, then 2.
-		for (int i = 0; i < 3; i++) { spawner.ChangeState(); states[i] = spawner.state; }
-		Assert.Equal(new[] { 4, 1, 2 }, states);
+		int[] states = new int[4];
+		// ChangeState wraps after 4: from 3 it gives 4, then 1, then 2, and back to 3.
+		for (int i = 0; i < 4; i++) { spawner.ChangeState(); states[i] = spawner.state; }
+		Assert.Equal(new[] { 4, 1, 2, 3 }, states);
+	}
+
+	// Quatre changements ramènent chaque état à lui-même, en passant par les trois autres dans l'ordre.
+	[Theory]
+	[InlineData(1, 2, 3, 4)]
+	[InlineData(2, 3, 4, 1)]
+	[InlineData(3, 4, 1, 2)]
+	[InlineData(4, 1, 2, 3)]
+	public void SpawnerCyclesFromEveryState(int start, int a, int b, int c) {
+		Spawner spawner = null;
+		Scene.Level(() => spawner = SpawnerAt(5, start));
+		// The starting state must survive the start of the script before the cycle is read.
+		Assert.Equal(start, spawner.state);
+		int[] states = new int[4];
+		for (int i = 0; i < 4; i++) { spawner.ChangeState(); states[i] = spawner.state; }
+		Assert.Equal(new[] { a, b, c, start }, states);
+	}
+
+	// Deux spawners d'un même niveau partagent Spawners mais gardent chacun leur état et leur animation.
+	[Fact]
+	public void SpawnersOfOneLevelKeepTheirOwnState() {
+		Spawner first = null, second = null;
+		Scene.Level(() => { first = SpawnerAt(3, 1); second = SpawnerAt(8, 4); });
+		Assert.Same(first.transform.parent, second.transform.parent);
+		Animator other = second.GetComponent<Animator>();
+		// Only the first is launched: at 0.7 s its Active is up while the second's stays down.
+		first.StartCoroutine(first.launchSpawn());
+		Host.Run(0.7f);
+		Assert.True(first.GetComponent<Animator>().GetBool("Active") && !other.GetBool("Active"));
+		first.ChangeState();
+		Assert.Equal(2, first.state);
+		Assert.Equal(4, second.state);
 	}
 
 	// ---- 13. Catapult ----
